The text-edit script only half-applies edits to MTEXT. For an MTEXT entity the helper replaces the text and ignores everything else in the edit, so a new insertion point or text style is silently dropped. The script still reports success, and the style prologue may even create VIT_EN for an edit that never uses it. MTEXT edits should honour position and style the same way TEXT edits do, while TEXT behaviour stays exactly as it is. The helper is also a single unreadable line, which is how this gap went unnoticed, so it should be laid out readably.

Every edit becomes one call, (vitedit handle value x y z a b c d style), and the Helper constant defines vitedit. Inside, the first test is whether group 0 is "MTEXT". If it is, the only branch that does anything is (if v ...). It strips the group 3 continuations and puts the value into group 1, or appends a group 1 if there is none. The else branch does all the other work: value, point 10, groups 71 to 74 and style 7. So for MTEXT, x, y, z and s are accepted and never read, and the call ends with an entmod of an entity that may not have changed at all.

The cause is structural rather than a typo. Point and style handling were written inside the non-MTEXT progn, next to the 71 to 74 substitutions that really are TEXT-specific. On MTEXT, group 10 is the insertion point and group 7 is the style, so those two updates have the same meaning on both entity types and apply there unchanged. Groups 71 to 74 are different. On MTEXT, 71 is the attachment point and 72 the drawing direction. A value meant as a TEXT generation flag or justification would be wrong there, so those must stay inside the non-MTEXT branch.

My fix moves the point-10 substitution and the style update out of the if/else and after it, so both branches flow into them before entmod. The if therefore picks only how the text and the type-specific codes are handled, and the shared edits follow. This is better than copying the two forms into the MTEXT branch as well. Copies would leave two versions of the same logic inside a string literal, where nothing compiles or checks them, and they would drift apart.

For TEXT and the other entity types, the order changes from value, point, 71 to 74, style to value, 71 to 74, point, style. Each step is a subst on a different group code, or an append of group 7 to the end, so no step reads what another writes. The final association list is the same as before, and entmod gets the same data.

I also want to stop the helper being one very long literal. I will build the same constant by concatenating short string pieces, with C# comments between them that mark the MTEXT branch, the type-specific branch and the shared tail. Concatenated literals are still a compile-time constant, so Helper stays a const, and Build still writes it with a single L call. The script therefore still has the whole defun on one line, as before. There are no newlines inside the pieces, only a leading space on each one after the first where the old text had a space. That matters because a script line break at the wrong point could be read as a separate command-line answer. Keeping the defun on one line avoids relying on how the script reader treats a multi-line LISP form.

Parenthesis balance is the main risk, so I count the closers at each seam. The MTEXT then-branch ends with seven closers after the final v. That closes cons, list, append, setq, the inner if, progn and if v, as in the current text. The non-MTEXT branch now ends at the 74 substitution. Its closer run is two longer than a plain substitution, because it also closes the progn and the outer MTEXT if. The style line carries its own six closers and no longer closes progn or if. The tail "(entmod e))))) nil) (princ))" is the same as before: it closes entmod, the (if e (progn ...)), the lambda and the quote, then the arguments to vl-catch-all-apply, princ and the defun.

Take an edit on an MTEXT with handle "2F", no value, point 10.0 20.0 0.0 and style VIT_EN. BuildCall writes (vitedit "2F" nil 10.0 20.0 0.0 nil nil nil nil "VIT_EN"). Build sees HasStyleOverride and writes the prologue, so VIT_EN exists. Today the helper takes the MTEXT branch, v is nil, nothing is substituted, and entmod rewrites the entity unchanged. With the new helper the MTEXT branch still does nothing for the text. Then group 10 becomes (10 10.0 20.0 0.0), and group 7 is replaced by VIT_EN, or appended if it is missing. For the same call on a TEXT entity, the result today and afterwards is the same entity: new point, new style, and 71 to 74 untouched because they are nil.

Edge cases. When x is nil the point test fails, which matches the existing comment in BuildCall that the helper tests only x, so three nils still keep the position. MTEXT without a group 10 is left alone, as TEXT is today. If an MTEXT edit carries values for 71 to 74, they go into the call and are ignored. I will add a sentence at BuildCall saying so, so no caller expects those codes to reach MTEXT. The Helper's header comment currently says that only non-MTEXT entities get the style, so I will rewrite it to describe the new split. Everything still runs inside vl-catch-all-apply, so a failing entmod on a locked layer still does not stop the script. Inline font codes in the MTEXT contents can still override the entity style visually. That belongs to the drawing's own formatting, and this change does not try to address it.

A test should pin down three things. First, Build output for a single MTEXT-style call contains the defun on exactly one line, with balanced parentheses. A simple counter over Helper is enough: depth never below zero and zero at the end. Second, the point and style substitutions appear after the MTEXT test's closing form, not inside the else branch. Third, the generated call text from BuildCall is unchanged, because this work changes only what the helper does with the arguments, not how they are written. If an AutoCAD console is available, an end-to-end check should move an MTEXT and confirm it.

@@ -52,6 +52,8 @@
                 // Three nils keep the position, since the helper tests only x.
                 sb.Append("nil nil nil ");
             }
+            // Groups 71 to 74 are applied only to non-MTEXT entities; on MTEXT those codes mean
+            // attachment point, drawing direction and line spacing, so the helper leaves them alone.
             sb.Append(e.Has71 ? e.V71.ToString(CultureInfo.InvariantCulture) : "nil").Append(' ');
             sb.Append(e.Has72 ? e.V72.ToString(CultureInfo.InvariantCulture) : "nil").Append(' ');
             sb.Append(e.Has73 ? e.V73.ToString(CultureInfo.InvariantCulture) : "nil").Append(' ');
@@ -88,9 +90,31 @@
         }
 
         // The helper that applies one edit.
-        // MTEXT gets its text replaced (continuation groups 3 dropped); other entities only have the groups they already carry changed, plus the style.
+        // MTEXT gets its text replaced (continuation groups 3 dropped); other entities only have the groups they already carry changed,
+        // and only they take groups 71 to 74. Every entity type then gets the new point 10 (when it has one) and the style.
         // Errors are caught inside the helper, and it ends with (princ) so it echoes nothing.
-        private const string Helper = "(defun vitedit (h v x y z a b c d s / e) (vl-catch-all-apply (quote (lambda () (setq e (entget (handent h))) (if e (progn (if (= \"MTEXT\" (cdr (assoc 0 e))) (if v (progn (setq e (vl-remove-if (quote (lambda (p) (= 3 (car p)))) e)) (if (assoc 1 e) (setq e (subst (cons 1 v) (assoc 1 e) e)) (setq e (append e (list (cons 1 v))))))) (progn (if v (if (assoc 1 e) (setq e (subst (cons 1 v) (assoc 1 e) e)))) (if x (if (assoc 10 e) (setq e (subst (list 10 x y z) (assoc 10 e) e)))) (if (and a (assoc 71 e)) (setq e (subst (cons 71 a) (assoc 71 e) e))) (if (and b (assoc 72 e)) (setq e (subst (cons 72 b) (assoc 72 e) e))) (if (and c (assoc 73 e)) (setq e (subst (cons 73 c) (assoc 73 e) e))) (if (and d (assoc 74 e)) (setq e (subst (cons 74 d) (assoc 74 e) e))) (if s (if (assoc 7 e) (setq e (subst (cons 7 s) (assoc 7 e) e)) (setq e (append e (list (cons 7 s)))))))) (entmod e))))) nil) (princ))";
+        // The pieces are joined without line breaks, so the script still carries the whole DEFUN on one line.
+        private const string Helper =
+            "(defun vitedit (h v x y z a b c d s / e)" +
+            " (vl-catch-all-apply (quote (lambda ()" +
+            " (setq e (entget (handent h)))" +
+            " (if e (progn" +
+            // MTEXT: the whole value goes into group 1 and the continuation groups 3 are dropped.
+            " (if (= \"MTEXT\" (cdr (assoc 0 e)))" +
+            " (if v (progn" +
+            " (setq e (vl-remove-if (quote (lambda (p) (= 3 (car p)))) e))" +
+            " (if (assoc 1 e) (setq e (subst (cons 1 v) (assoc 1 e) e)) (setq e (append e (list (cons 1 v)))))))" +
+            // Other entities: value and groups 71 to 74, only where the entity already carries them.
+            " (progn" +
+            " (if v (if (assoc 1 e) (setq e (subst (cons 1 v) (assoc 1 e) e))))" +
+            " (if (and a (assoc 71 e)) (setq e (subst (cons 71 a) (assoc 71 e) e)))" +
+            " (if (and b (assoc 72 e)) (setq e (subst (cons 72 b) (assoc 72 e) e)))" +
+            " (if (and c (assoc 73 e)) (setq e (subst (cons 73 c) (assoc 73 e) e)))" +
+            " (if (and d (assoc 74 e)) (setq e (subst (cons 74 d) (assoc 74 e) e)))))" +
+            // Shared by every entity type: the point 10 and the style.
+            " (if x (if (assoc 10 e) (setq e (subst (list 10 x y z) (assoc 10 e) e))))" +
+            " (if s (if (assoc 7 e) (setq e (subst (cons 7 s) (assoc 7 e) e)) (setq e (append e (list (cons 7 s))))))" +
+            " (entmod e))))) nil) (princ))";
         // ONE statement: creates the VIT_EN text style on arial.ttf when the drawing has no style of that name.
         private const string StylePrologue = "(if (not (tblsearch \"STYLE\" \"VIT_EN\")) (entmake (list (cons 0 \"STYLE\") (cons 100 \"AcDbSymbolTableRecord\") (cons 100 \"AcDbTextStyleTableRecord\") (cons 2 \"VIT_EN\") (cons 70 0) (cons 40 0.0) (cons 41 1.0) (cons 50 0.0) (cons 71 0) (cons 42 2.5) (cons 3 \"arial.ttf\") (cons 4 \"\"))))";
     }
